Every regular expression in the Twee importer reads its captures by position: `Groups[1]`, `Groups[2]`, `Groups[3]`. The worst case is the passage body scan. It finds a link's text and setters at positions 2 and 3 only because the link pattern is spliced in after the macro capture, while the `<<choice>>` and `<<actions>>` handling reads the same link parts at positions 1 and 2. Any new capture in any of these patterns quietly shifts the numbers and breaks parsing elsewhere. The captures should be read by what they mean, not by where they sit, and imports must give exactly the same passages as today.

The importer relies on six regular expressions with capture groups. `Header` captures a passage's title and tags. `LinkToken` captures a link's text and its optional setter block. `Token` combines a macro capture, the whole `LinkToken` pattern and a newline alternative. `Variable` captures a variable name. `Setter` captures the variable, the operator and the value. `Macro` also has an inline pattern that captures the macro name and its arguments. Every one of these captures is read by number.

Most of the numbers are only opaque. In `Fill` they are fragile as well. `Token` is built as `<<(.*?)>>|` plus `LinkToken` plus `|\n`, so the link's text becomes group 2 and its setters group 3. In `LinkToken` used alone, which is what the choice and actions branch of `Macro` does, the same two parts are groups 1 and 2. One pattern therefore has two numberings depending on where it is embedded. The code is correct today only because each call site knows its offset. Someone who adds a capture to `LinkToken` or to the macro alternative of `Token`, for example to allow a Harlowe-style link form, would shift the numbers in `Fill` without any compile error.

My plan is to give every capture a name and read it by that name. The names are `title` and `tags` in `Header`; `text` and `setters` in `LinkToken`; `macro` in `Token`; `name` in `Variable`; and `variable`, `operator` and `value` in `Setter`. A named group in .NET keeps its name when the pattern text is concatenated into another pattern. `Token` builds its pattern string from `LinkToken`, so `Fill` and the choice and actions branch can both read `Groups["text"]` and `Groups["setters"]`, and the offset problem goes away. I will add a one-line comment above `Token` so the next reader knows this is deliberate.

The pattern inside `Macro` is the one expression written inline through the static `Regex.Match`. Naming its groups `name` and `arguments` is the same change. I will also move it into a static field, `MacroCall`, next to the other patterns, so all the grammar the importer understands sits in one block and none of it hides inside a method. The instance `Match` behaves the same as the static helper. This is a relocation and not a behaviour change.

I considered a lighter fix: named integer constants for the group indices, such as a link-text index of 2 in `Token` and 1 in `LinkToken`. That keeps the two numberings, gives them names, and still requires someone to keep the constants in step with the pattern by hand. I also considered `RegexOptions.ExplicitCapture`. It would not help, because every group that matters is already a capture and the non-capturing ones are already written `(?:...)`. Named groups put the meaning into the pattern itself, and the framework supports them directly.

The behaviour has to stay byte for byte the same, so I checked the cases where a group does not take part in a match. The tags in `Header` and the setters in `LinkToken` are optional. `Groups["tags"].Value` returns an empty string when the group did not participate, exactly as `Groups[2].Value` does. A header with no brackets therefore still splits into an empty tag array, and a link without a second bracket still passes an empty string to `Setters`, which skips it. In `Fill`, `Groups["macro"].Success` and `Groups["text"].Success` are true in exactly the cases where `Groups[1]` and `Groups[2]` were. The text group always participates when the link alternative matches, even if the text is empty, and a bare `\n` match succeeds on neither. An empty `<<>>` still fails the macro pattern, gives an empty name, and still reaches the unknown-macro warning.

For an example, take the body `Dark here. [[Go down|Cellar][$lit to true]]`. Today `Token` matches the link with group 2 equal to `Go down|Cellar` and group 3 equal to `$lit to true`. After the change the same match exposes `text` as `Go down|Cellar` and `setters` as `$lit to true`. `Link` receives identical strings and produces a link to `Cellar` with one boolean setter. Inside `<<choice [[Open|Door]]>>`, `LinkToken` alone gives `Open|Door` in group 1 today and in `text` afterwards, so the same strings reach `Link` at both call sites.

A second example is the setter `$gold += 5`. `Setter` matches it either way. Today the parts are read as groups 1, 2 and 3; afterwards as `variable`, `operator` and `value`, with the values `gold`, `+=` and `5`. The lookup in `SetterOperators` and the parse in `Operand` receive the same text. The header `:: Start [intro dark]` gives the title `Start` and the tags `intro` and `dark` under either reading.

No other code reads these patterns. They are private static fields, and `Import` is the only public entry point; the host and the tests call it as before with no change in what they get back. The condition tokenizer has no capture groups and needs no change. The `Regex.Replace` that removes whitespace from `else if` works on the already extracted name and stays as it is.

The existing tests should already cover this. To pin it down further, I would import a passage that holds a body link with a setter block, a `<<choice>>` link with setters, a `<<set>>` with two setters, a `$variable` inside a line, and a header with and without tags. I would then assert on the link text, the target passage, the setter values, the expression split and the tags. Those are exactly the places where a numbering slip would show.

@@ -14,11 +14,13 @@
 /// </summary>
 public static class TweeImporter
 {
-	static readonly Regex Header = new Regex(@"^::([^\[\n]*)(?:\[([^\]\n]*)\])?.*$", RegexOptions.Multiline);
-	static readonly Regex LinkToken = new Regex(@"\[\[(.*?)\](?:\[(.*?)\])?\]");
-	static readonly Regex Token = new Regex(@"<<(.*?)>>|" + LinkToken + @"|\n");
-	static readonly Regex Variable = new Regex(@"\$([A-Za-z_]\w*)");
-	static readonly Regex Setter = new Regex(@"^\$([A-Za-z_]\w*)\s*(to|=|\+=|-=|\*=|/=)\s*(.*)$");
+	static readonly Regex Header = new Regex(@"^::(?<title>[^\[\n]*)(?:\[(?<tags>[^\]\n]*)\])?.*$", RegexOptions.Multiline);
+	static readonly Regex LinkToken = new Regex(@"\[\[(?<text>.*?)\](?:\[(?<setters>.*?)\])?\]");
+	// A link inside Token keeps the group names it has in LinkToken.
+	static readonly Regex Token = new Regex(@"<<(?<macro>.*?)>>|" + LinkToken + @"|\n");
+	static readonly Regex MacroCall = new Regex(@"^(?<name>else\s+if\b|\w+)\s*(?<arguments>.*)$");
+	static readonly Regex Variable = new Regex(@"\$(?<name>[A-Za-z_]\w*)");
+	static readonly Regex Setter = new Regex(@"^\$(?<variable>[A-Za-z_]\w*)\s*(?<operator>to|=|\+=|-=|\*=|/=)\s*(?<value>.*)$");
 	static readonly Regex ConditionToken = new Regex("\"[^\"]*\"|==|!=|>=|<=|>|<|[^\\s\"=!<>]+");
 
 	static readonly Dictionary<string, ComparisonOperator> Comparisons = new Dictionary<string, ComparisonOperator>
@@ -51,8 +53,8 @@
 			int end = (i + 1 < headers.Count) ? headers[i + 1].Index : text.Length;
 
 			PassageNode passage = StoryNode.Create<PassageNode>();
-			passage.title = headers[i].Groups[1].Value.Trim();
-			passage.tags = headers[i].Groups[2].Value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			passage.title = headers[i].Groups["title"].Value.Trim();
+			passage.tags = headers[i].Groups["tags"].Value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			passage.body = text.Substring(start, end - start).Trim();
 			Fill(story, passage);
 			story.AddPassage(passage);
@@ -69,13 +71,13 @@
 			AddLine(target, passage.body.Substring(last, token.Index - last));
 			last = token.Index + token.Length;
 
-			if (token.Groups[1].Success)
-			{
-				target = Macro(story, passage, target, token.Groups[1].Value.Trim());
-			}
-			else if (token.Groups[2].Success)
-			{
-				Add(target, Link(token.Groups[2].Value, token.Groups[3].Value));
+			if (token.Groups["macro"].Success)
+			{
+				target = Macro(story, passage, target, token.Groups["macro"].Value.Trim());
+			}
+			else if (token.Groups["text"].Success)
+			{
+				Add(target, Link(token.Groups["text"].Value, token.Groups["setters"].Value));
 			}
 		}
 
@@ -109,7 +111,7 @@
 			{
 				line.expressions.Add(Constant(text.Substring(last, name.Index - last)));
 			}
-			line.expressions.Add(VariableNamed(name.Groups[1].Value));
+			line.expressions.Add(VariableNamed(name.Groups["name"].Value));
 			last = name.Index + name.Length;
 		}
 		if (last < text.Length)
@@ -125,9 +127,9 @@
 	/// </summary>
 	static StoryNode Macro(Story story, PassageNode passage, StoryNode target, string macro)
 	{
-		Match match = Regex.Match(macro, @"^(else\s+if\b|\w+)\s*(.*)$");
-		string name = Regex.Replace(match.Groups[1].Value, @"\s", string.Empty);
-		string arguments = match.Groups[2].Value.Trim();
+		Match match = MacroCall.Match(macro);
+		string name = Regex.Replace(match.Groups["name"].Value, @"\s", string.Empty);
+		string arguments = match.Groups["arguments"].Value.Trim();
 
 		if (name == "set")
 		{
@@ -157,7 +159,7 @@
 			// A choice is keyed by its passage's title, an action by its target.
 			foreach (Match found in LinkToken.Matches(arguments))
 			{
-				LinkNode link = Link(found.Groups[1].Value, found.Groups[2].Value);
+				LinkNode link = Link(found.Groups["text"].Value, found.Groups["setters"].Value);
 				link.type = (name == "choice") ? LinkType.Choice : LinkType.Action;
 				link.linkID = (name == "choice") ? passage.title : link.toPassage;
 				Add(target, link);
@@ -223,7 +225,7 @@
 			if (part.Trim().Length == 0) continue;
 
 			Match match = Setter.Match(part.Trim());
-			ConstantExpressionNode value = match.Success ? Operand(match.Groups[3].Value.Trim()) as ConstantExpressionNode : null;
+			ConstantExpressionNode value = match.Success ? Operand(match.Groups["value"].Value.Trim()) as ConstantExpressionNode : null;
 			if (value == null)
 			{
 				Debug.LogError("Twee import: cannot read the setter '" + part.Trim() + "'");
@@ -231,8 +233,8 @@
 			}
 
 			SetterNode setter = StoryNode.Create<SetterNode>();
-			setter.variableID = match.Groups[1].Value;
-			setter.operation = SetterOperators[match.Groups[2].Value];
+			setter.variableID = match.Groups["variable"].Value;
+			setter.operation = SetterOperators[match.Groups["operator"].Value];
 			setter.type = value.returnType;
 			setter.booleanValue = value.booleanValue;
 			setter.floatValue = value.floatValue;
